Print messages that carry details, such as the file that could not be opened and the error behind it, depend entirely on the string dictionary. If it did not load or an entry is missing, asking for the message throws. If the entry is empty or its placeholders do not fit, the message comes back as null and the details are lost. Every text that takes arguments should still come out as a readable Japanese sentence containing them in all these cases. Usable dictionary entries must keep giving today's text, and texts without arguments stay as they are.

The texts that take arguments are the ones a user needs most when something has gone wrong: which file failed to open, what the error was, which printer a cancel prompt refers to. Today they all go through the GetString overload with a params array. It looks the key up first and then hands the result to String.Format. Both steps can fail, and neither failure leaves the caller with anything to show.

The first failure is the lookup. The overload calls the one-argument GetString outside its try, and its own comment says that a key that is not found still throws. The header adds that until Load succeeds the field is null and every lookup throws. So a method such as GetOpenFileFailed, called in order to report an error, can raise a second and unrelated exception, and the first error is never seen.

The second failure is quieter. When the text is null or empty, or when String.Format throws because a placeholder has no argument, the overload returns null. The callers in the print manager pass GetOpenFileFailed, GetGlobalMismatch and GetSaveFailed straight to an error-level message box. With null they probably show an empty box, with the path and the error string gone even though the caller supplied both.

Take GetOpenFileFailed with the path "seq.xml" and the error "denied". If the dictionary never loaded, the present lines throw before any formatting happens. If the entry exists but mentions {2}, String.Format throws, the catch swallows it, and the result is null. In both situations I want the built-in sentence about the file failing to open and the settings being unchanged, then "seq.xml" on its own line, then "denied" on the next.

The remedy is a built-in format for each of the nine texts that take arguments, used only when the dictionary cannot supply a usable one. I put them in a DefaultFormat class inside Const, since that is where this class keeps its fixed values, and each constant says in its comment what its placeholders stand for. The formats and the arguments they need can then be compared in one place.

A cheaper route would be to join the arguments with line breaks when formatting fails. That would do for GetSaveFailed, whose built-in format is only {0}, but it is poor for the prompts. GetSendCancelPrompt would then give just a printer name, and the user would be asked to confirm something without being told what. A base number on its own, without its unit, is just as unhelpful. A whole sentence per message is a little more text to maintain, but it remains a message.

I also consider having the lookup call Load by itself. That would cover a forgotten Load, but not a dictionary that cannot be read, a missing entry or a bad placeholder, so the built-in formats would be needed regardless. It would also change when the dictionary gets loaded, and that is a decision for the callers. I leave loading alone.

The work splits into three small steps. FindFormat returns the dictionary text, or null when the field is null, the key is absent, or the entry is empty or not a string. It uses TryFindResource, which reports an absent key by returning null, so no exception has to be caught there. Text that is found still goes through LibString.ConvertEscapeSequence. FormatOrNull does the formatting, and GetFormattedString chooses between its result and the built-in format.

I give the new method its own name and do not keep it as a GetString overload. With a default format as second parameter, a call such as GetString(key, ErrorMessage) could bind to either a format or an argument, and a slip would compile without complaint. Under a separate name the second parameter always means the format. The old overload is private and all nine of its calls move over, so it can go.

Narrowing the catch to FormatException is deliberate. The arguments here are strings and one int, so the realistic failure is a malformed template or a placeholder index that is too high, and String.Format reports both that way. The built-in format is applied outside any try. If someone later writes a constant whose placeholders do not match its method, that is a programming mistake and should show up at once, not turn into null again.

Entries that work today must give exactly the same result. A text "{0}x" for the base type with 16 gives "16x" under the present lines and under the new ones, because the dictionary is always asked first. A template that uses fewer placeholders than it is given also stays in force: String.Format ignores the surplus arguments, and a shorter wording may be intended. An empty argument formatted through "{0}" gives an empty string, which is not null and so does not trigger the fallback.

What a caller can notice is limited to the failure cases: an exception or a null becomes a sentence. The cost is that a missing Load no longer shows itself through these methods. I accept that, because they mostly run while another problem is being reported. The properties without arguments keep going through the plain lookup and still throw when nothing is loaded, so the mistake does not disappear altogether. They also carry no caller data that could be lost.

Line breaks need some care. Dictionary text has its escape sequences converted after lookup, while the built-in formats are ordinary C# literals whose \n is already a real line break. They therefore must not pass through ConvertEscapeSequence, and the class comment says so. Whether the built-in wording agrees with the dictionary entry by entry still has to be checked. A difference would only be seen when the entry is unusable. The comments that promise null, in the header and above the prompts, have to change as well.

A test should call each of the nine methods before Load and check that the result contains every argument, which also proves that each constant fits its method. A second group needs a dictionary with one entry missing, one empty and one asking for a placeholder too many, each giving the built-in sentence. With "({0}) {1}" stored for the send-cancel prompt and "Printer A" passed in, the present result is null and the new one is the built-in question starting with "(Printer A)". A last case should pin that a good entry wins over the built-in format.

@@ -1,10 +1,12 @@
 /*
  * Supplies display text for the print code from a XAML resource dictionary that Load reads once
- * into a private FrameworkElement. Every property and Get method here looks its key up through
- * GetString, which calls FindResource on that element, so Load has to have succeeded first: until
- * then the field is null and every lookup throws. Looked-up text passes through
- * LibString.ConvertEscapeSequence, and the overload taking arguments feeds the result to
- * String.Format, returning null when the text is empty or formatting throws. The nested static
+ * into a private FrameworkElement. Every property here looks its key up through GetString, which
+ * calls FindResource on that element, so Load has to have succeeded first: until then the field is
+ * null and every property throws. The Get methods, whose texts carry arguments such as a file path
+ * or an error message, go through GetFormattedString instead. It prefers the dictionary text too,
+ * but uses the built-in wording in Const.DefaultFormat when the dictionary is not loaded, the
+ * entry is missing or empty, or its placeholders do not fit the arguments. Looked-up text passes
+ * through LibString.ConvertEscapeSequence; the built-in wording does not. The nested static
  * classes only map member names to keys of the form 'Group.Name', reading the dictionary anew on
  * each access.
  */
@@ -70,24 +72,65 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the text is null or empty, or when String.Format
-        /// throws, e.g. a text with {1} given one argument. A key that is not found still throws,
-        /// because the lookup sits outside the try.
+        /// Formats oArgs into the dictionary text of sKey, or into sDefaultFormat when the
+        /// dictionary gives no usable text. The arguments are often the only description of a
+        /// failure, so a fault in the dictionary must not make them disappear.
         /// </summary>
-        private static String GetString(string sKey, params object[] oArgs)
+        /// <param name="sKey">Key of the form 'Group.Name'</param>
+        /// <param name="sDefaultFormat">Built-in wording, one of Const.DefaultFormat</param>
+        /// <param name="oArgs">Values for the placeholders</param>
+        private static String GetFormattedString(string sKey, string sDefaultFormat, params object[] oArgs)
         {
-            String sFormatResource = GetString(sKey);
-
-            if (String.IsNullOrEmpty(sFormatResource))
+            String sText = FormatOrNull(FindFormat(sKey), oArgs);
+
+            if (sText == null)
+            {
+                // Not guarded: a built-in format that does not fit its arguments is a mistake in
+                // this class and has to show up at once.
+                sText = String.Format(sDefaultFormat, oArgs);
+            }
+
+            return sText;
+        }
+
+        /// <summary>
+        /// Looks up a text that takes arguments. Unlike GetString(sKey) it does not throw when Load
+        /// has not succeeded or the key is absent, but returns null, as it does for an entry that
+        /// is empty or not a string.
+        /// </summary>
+        private static String FindFormat(string sKey)
+        {
+            if (m_oResource == null)
             {
                 return null;
             }
 
+            string sResource = m_oResource.TryFindResource(sKey) as string;
+
+            if (String.IsNullOrEmpty(sResource))
+            {
+                return null;
+            }
+
+            return LibString.ConvertEscapeSequence(sResource);
+        }
+
+        /// <summary>
+        /// Returns null when the format is null or empty, or when it is malformed or asks for more
+        /// arguments than there are, e.g. a text with {1} given one argument.
+        /// </summary>
+        private static String FormatOrNull(string sFormat, object[] oArgs)
+        {
+            if (String.IsNullOrEmpty(sFormat))
+            {
+                return null;
+            }
+
             try
             {
-                return String.Format(sFormatResource, oArgs);
+                return String.Format(sFormat, oArgs);
             }
-            catch
+            catch (FormatException)
             {
                 return null;
             }
@@ -102,6 +145,54 @@
         class Const
 		{
 			/// <summary>
+			/// 既定の書式定義
+			/// Used by GetFormattedString when the dictionary has no usable text. These do not pass
+			/// through LibString.ConvertEscapeSequence, so \n here is already a real line break.
+			/// </summary>
+			internal class DefaultFormat
+			{
+				/// <summary>
+				/// {0}: base number
+				/// </summary>
+				internal const String BaseTypeOther = "{0}進数";
+				/// <summary>
+				/// {0}: display string of the save method
+				/// </summary>
+				internal const String SaveMethod = "保存方法：{0}";
+				/// <summary>
+				/// {0}: error message
+				/// </summary>
+				internal const String SaveFailed = "{0}";
+				/// <summary>
+				/// {0}: global file path, used twice
+				/// </summary>
+				internal const String GlobalMismatch =
+					"{0}の通番設定のみ一致しないため、\n印刷の設定はできません。\n「{0}」を選択して読込直してください。";
+				/// <summary>
+				/// {0}: error message
+				/// </summary>
+				internal const String PrintException = "{0}";
+				/// <summary>
+				/// {0}: printer caption
+				/// </summary>
+				internal const String SendCancelPrompt = "({0})　送信を中止してよろしいですか？";
+				/// <summary>
+				/// {0}: printer caption
+				/// </summary>
+				internal const String CancelJobPrompt = "({0})　印刷ジョブを削除しますか？";
+				/// <summary>
+				/// {0}: file path, {1}: error message
+				/// </summary>
+				internal const String OpenFileFailed =
+					"以下のファイルの開始に失敗しました。設定は変更されませんでした。\n{0}\n{1}";
+				/// <summary>
+				/// {0}: file path
+				/// </summary>
+				internal const String LayoutMismatch =
+					"以下のファイルはドキュメントサイズが 1 ページ目と一致しないため\n印刷の設定はできません。\n{0}";
+			}
+
+			/// <summary>
 			/// ItemsSource定義
 			/// </summary>
 			internal class ItemsSource
@@ -182,7 +273,8 @@
 			{
                 // BaseNumber is boxed into the params array and formatted into the text; e.g. a
                 // text '{0}x' with 16 gives '16x'.
-                return StringResource.GetString("CounterDetail.BaseTypeOther", BaseNumber);
+                return StringResource.GetFormattedString(
+                    "CounterDetail.BaseTypeOther", Const.DefaultFormat.BaseTypeOther, BaseNumber);
 			}
 			/// <summary>
 			/// 保存方法：{0}
@@ -195,7 +287,8 @@
 				// the message.
 				string Method = TELRIVIA.MLV5.Common.Variable.DisplayStringAttributeVariable.GetEnumDisplayString(
 					typeof(TELRIVIA.MLV5.Common.Variable.EnumSequenceSaveMethod), SaveMethod);
-                return StringResource.GetString("CounterDetail.SaveMethod", Method);
+                return StringResource.GetFormattedString(
+                    "CounterDetail.SaveMethod", Const.DefaultFormat.SaveMethod, Method);
 			}
 		}
 		#endregion プロパティ項目名
@@ -360,10 +453,11 @@
 			/// <param name="ErrorMessage"></param>
 			public static String GetSaveFailed(String ErrorMessage)
 			{
-				// This and the other Get methods below format their arguments into the text, so
-				// they return null rather than throwing when the text is empty or the arguments do
-				// not fit its placeholders.
-				return StringResource.GetString("MessageBoxText.SaveFailed", ErrorMessage);
+				// This and the other Get methods below format their arguments into the text. When
+				// the dictionary has no usable text they neither throw nor return null, but format
+				// the same arguments into the built-in wording.
+				return StringResource.GetFormattedString(
+					"MessageBoxText.SaveFailed", Const.DefaultFormat.SaveFailed, ErrorMessage);
 			}
 			/// <summary>
 			/// {0}の通番設定のみ一致しないため、
@@ -373,7 +467,8 @@
 			/// <param name="GlobalFilePath"></param>
 			public static String GetGlobalMismatch(String GlobalFilePath)
 			{
-				return StringResource.GetString("MessageBoxText.GlobalMismatch", GlobalFilePath);
+				return StringResource.GetFormattedString(
+					"MessageBoxText.GlobalMismatch", Const.DefaultFormat.GlobalMismatch, GlobalFilePath);
 			}
 			/// <summary>
 			/// {0}
@@ -381,7 +476,8 @@
 			/// <param name="ErrorMessage"></param>
 			public static String GetPrintException(String ErrorMessage)
 			{
-				return StringResource.GetString("MessageBoxText.PrintException", ErrorMessage);
+				return StringResource.GetFormattedString(
+					"MessageBoxText.PrintException", Const.DefaultFormat.PrintException, ErrorMessage);
 			}
 			/// <summary>
 			/// ({0})　送信を中止してよろしいですか？
@@ -390,8 +486,9 @@
 			public static String GetSendCancelPrompt(String PrinterCaption)
 			{
 				// String.Format ignores arguments beyond the placeholders in the text, while a
-				// placeholder with no matching argument makes this return null.
-				return StringResource.GetString("MessageBoxText.SendCancelPrompt", PrinterCaption);
+				// placeholder with no matching argument makes this use the built-in wording.
+				return StringResource.GetFormattedString(
+					"MessageBoxText.SendCancelPrompt", Const.DefaultFormat.SendCancelPrompt, PrinterCaption);
 			}
 			/// <summary>
 			/// ({0})　印刷ジョブを削除しますか？
@@ -399,7 +496,8 @@
 			/// <param name="PrinterCaption"></param>
 			public static String GetCancelJobPrompt(String PrinterCaption)
 			{
-				return StringResource.GetString("MessageBoxText.CancelJobPrompt", PrinterCaption);
+				return StringResource.GetFormattedString(
+					"MessageBoxText.CancelJobPrompt", Const.DefaultFormat.CancelJobPrompt, PrinterCaption);
 			}
 			/// <summary>
 			/// 以下のファイルの開始に失敗しました。設定は変更されませんでした。\n{0}
@@ -410,7 +508,8 @@
 			public static String GetOpenFileFailed(String FilePath, String ErrorMessage)
 			{
 				// FilePath and ErrorMessage fill {0} and {1} in that order.
-				return StringResource.GetString("MessageBoxText.OpenFileFailed", FilePath, ErrorMessage);
+				return StringResource.GetFormattedString(
+					"MessageBoxText.OpenFileFailed", Const.DefaultFormat.OpenFileFailed, FilePath, ErrorMessage);
 			}
 			/// <summary>
 			/// 以下のファイルはドキュメントサイズが 1 ページ目と一致しないため
@@ -420,7 +519,8 @@
 			/// <param name="FilePath"></param>
 			public static String GetLayoutMismatch(String FilePath)
 			{
-				return StringResource.GetString("MessageBoxText.LayoutMismatch", FilePath);
+				return StringResource.GetFormattedString(
+					"MessageBoxText.LayoutMismatch", Const.DefaultFormat.LayoutMismatch, FilePath);
 			}
 		}
 
